The host-settings facts check log lines against the host's whole log. Any line an earlier step or an earlier test already wrote makes those checks pass. The home-circle reset line, for example, may well exist before the bad flight plan is ever sent. The "air raids off" line may also come from an earlier fact.

Each log check should count only what was logged after the step it verifies. The bad-plan check should also confirm that the reset follows the failed read. Then a regression in any single step shows up as a failure and is not hidden by older log text.

Every log assertion in these two facts has the form Assert.Contains(expected, Host.LogText()). Host.LogText() is probably the host's whole log since it started, shared by every test that calls Host.Ensure(). So each Contains asks whether the line was logged at some point in the run, not whether this step logged it.

That matters most in the second fact. The client starts on the FatManBomb home circle before any host values arrive, so "[Bomber] Flight plan reset to the FatManBomb circle." is quite likely in the log already. It could come from the client start or from an earlier fact that loaded a lagoon. In that case the last assertion holds whether or not the unreadable "2,oops" plan triggers a reset.

The first fact has the same weakness. Suppose another test in the run already switched raids off with the lagoon loaded. Then "[Bomber] Air raids off (host setting); bomber hidden." is in the log before Config.Bomber.Enabled.Value is set to false here, and a broken reaction to the switch would go unnoticed. The refusal lines from Enqueue are exposed in the same way.

I could clear the log before each step, but nothing in these facts offers a way to do that, and I should not invent one on Host. Counting occurrences of a line would tie each fact to the whole run's history and its test order. The simplest local fix is a mark. Before a step acts, I take Host.LogText().Length. After it, I check only the text from that offset on. I'll put this in a small private helper, LogSince(mark), inside the test class, so each assertion stays one line and in the file's current style.

One edge case: if the log were ever trimmed or replaced between taking the mark and reading it, Substring would throw ArgumentOutOfRangeException with no useful context. So the helper first asserts that the log is at least as long as the mark, with a message saying the host log shrank. The log is probably append-only, so this should never fire, but a plain failure explains itself better than an exception.

Marks go in five places. The first fact gets one before the config switch and a fresh one before Enqueue, so each of its two lines must come from its own step. The second fact gets one before the first broadcast (for the "New flight plan #1: to (60, 40)" line) and one before the client's Enqueue (for "Only the host can queue air raids."). A last one goes before the "2,oops" broadcast. For that step I also check order: the index of the couldn't-read line in the slice must come before the index of the reset line. The comment says the unreadable plan is logged and the plan falls back, and that is a cause and effect. A leftover reset from the same slice that landed before the failed read shouldn't count.

For an example, say the log is 4,000 characters long just before the "2,oops" broadcast, and the reset line already sits at offset 1,200 from the client start. Today, Contains on the full log finds it at 1,200 and passes even if the bad plan is ignored. With the mark at 4,000, only characters from 4,000 on are searched, so the check passes only if the reset is logged after the broadcast. It also needs the couldn't-read line to come earlier in that slice. In the first fact, if "Air raids off (host setting)" was written by an earlier test, the old check passes with no new line. The new check fails unless the line shows up after the switch.

The rest of the assertions stay as they are: plane visibility, the broadcast values the client receives, HostSettings state, and the restore in the finally blocks. Every existing log string is still checked with the exact same text, only over a narrower range. So nothing is loosened, and the new requirements are that each line comes from the step it is meant to verify and that the reset follows the failed read.

@@ -19,6 +19,16 @@
 {
     public class HostSettingsTests
     {
+        // Host.LogText() holds everything logged since the host started, so a bare Contains also
+        // matches lines an earlier step or test wrote. LogSince returns only what was logged after
+        // the given mark, which a step takes with Host.LogText().Length before it acts.
+        private static string LogSince(int mark)
+        {
+            string log = Host.LogText();
+            Assert.True(log.Length >= mark, "The host log shrank while a step was checking it.");
+            return log.Substring(mark);
+        }
+
         [Fact]
         public void HostBomberOff_HidesLagoonBomberAndStopsRaids_ClientsGetEveryChange()
         {
@@ -37,12 +47,15 @@
                 // Switching raids off on the host hides the plane within 0.1 s. Enqueue then
                 // returns false with its log line, and the last broadcast to the client carries
                 // BomberEnabled false.
+                // Each log line must come from its own step, not from an earlier one.
+                int mark = Host.LogText().Length;
                 Config.Bomber.Enabled.Value = false;
                 Engine.Run(0.1f);
                 Assert.False(plane.activeSelf);
-                Assert.Contains("[Bomber] Air raids off (host setting); bomber hidden.", Host.LogText());
+                Assert.Contains("[Bomber] Air raids off (host setting); bomber hidden.", LogSince(mark));
+                mark = Host.LogText().Length;
                 Assert.False(AirRaids.Enqueue(new Vector3(20f, 0f, 20f)));
-                Assert.Contains("[Bomber] Air raids are turned off; raid not queued.", Host.LogText());
+                Assert.Contains("[Bomber] Air raids are turned off; raid not queued.", LogSince(mark));
                 Assert.False(client.Received.OfType<HostSettingsBroadcast>().Last().BomberEnabled);
             }
             finally
@@ -97,6 +110,7 @@
                     SirenLeadSeconds = 15f, KitSpawnDistance = 150f, ShopRespectsProgression = true, KillGreenery = true,
                     RaidPlan = plan, GreeneryKilled = "Island3\nTournamentLagoon",
                 };
+                int mark = Host.LogText().Length;
                 RemoteHost.Broadcast(host);
                 Engine.Run(0.2f);
                 // The host's values replace the local ones: raids on, 120 s instead of 600 s, the
@@ -105,7 +119,7 @@
                 Assert.Equal(120f, HostSettings.RaidIntervalSeconds);
                 Assert.True(plane.activeSelf);
                 Assert.Equal(plan, HostSettings.RaidPlan);
-                Assert.Contains("[Bomber] New flight plan #1: to (60, 40)", Host.LogText());
+                Assert.Contains("[Bomber] New flight plan #1: to (60, 40)", LogSince(mark));
                 Assert.True(HostSettings.IsGreeneryKilled("TournamentLagoon"));
                 Assert.False(leaves.activeInHierarchy);
 
@@ -115,17 +129,24 @@
                 Assert.Equal(plan, HostSettings.RaidPlan);
                 Assert.False(HostSettings.IsGreeneryKilled("Island1"));
                 // Queuing a raid is refused as well, with its own log line.
+                mark = Host.LogText().Length;
                 Assert.False(AirRaids.Enqueue(new Vector3(10f, 0f, 10f)));
-                Assert.Contains("[Bomber] Only the host can queue air raids.", Host.LogText());
+                Assert.Contains("[Bomber] Only the host can queue air raids.", LogSince(mark));
 
                 // A plan that fails to parse keeps the home circle.
                 host.RaidPlan = "2,oops";
+                mark = Host.LogText().Length;
                 RemoteHost.Broadcast(host);
                 Engine.Run(0.1f);
-                // The unreadable plan is logged, and the flight plan falls back to the circle
-                // around the bomb.
-                Assert.Contains("[Bomber] Couldn't read the host's flight plan '2,oops'", Host.LogText());
-                Assert.Contains("[Bomber] Flight plan reset to the FatManBomb circle.", Host.LogText());
+                // The unreadable plan is logged, and then the flight plan falls back to the circle
+                // around the bomb; a reset logged before this broadcast does not count.
+                string afterBadPlan = LogSince(mark);
+                Assert.Contains("[Bomber] Couldn't read the host's flight plan '2,oops'", afterBadPlan);
+                Assert.Contains("[Bomber] Flight plan reset to the FatManBomb circle.", afterBadPlan);
+                Assert.True(
+                    afterBadPlan.IndexOf("[Bomber] Couldn't read the host's flight plan '2,oops'", System.StringComparison.Ordinal)
+                    < afterBadPlan.IndexOf("[Bomber] Flight plan reset to the FatManBomb circle.", System.StringComparison.Ordinal),
+                    "The flight plan reset must follow the unreadable plan.");
             }
             finally
             {
